Reward rows in the rank list get filled again with new entries, but a row can keep showing parts of an older one. A card picture that finishes loading late replaces the picture of the card the row now describes, and until loading finishes the old picture sits beside the new name. A reward type the row does not know leaves the previous icon and type text in place.

A row should only ever show its latest entry. A card's picture area stays empty until its own picture arrives, refreshing the same card must not blank it, and unknown types show no icon, type or count.

Init is written as though each row is filled once, yet its own comment says the row can be set up again. I also know that one caller passes m_JsData[item.m_n32Index] to the component on item.m_pobjGameObject, which probably means a scrolling list that hands the same object a different index. So I treat a second Init on a live row as normal use and ask what can survive from the first one.

The first survivor is the head picture. Types 4 and 7 both start ResourceSystem.Load with a callback that sets m_texHeaderPic.mainTexture to whatever arrives. The callback knows nothing about which entry asked for it. If two loads overlap on one row, the last to finish wins, which is not necessarily the last one requested. Nothing in either branch clears the old picture before loading, so even without a race the previous card's face stays beside the new card's name for as long as the load takes.

Take a row given type 4 with id 1001, and then type 4 with id 1002 before the first load is done. Suppose 1002 finishes first and 1001 second. Under the present code the name label comes from 1002, the texture is set to 1002's head, and then 1001's callback overwrites it. The row ends up with the wrong face under the right name, and it stays that way until something fills it again. That is misleading in a list whose purpose is to tell players what they can win.

The second survivor comes from the switch having no branch for types it does not know. The comment above the reset states this openly: such a type keeps whatever icons were visible before. Suppose a row shows type 7 and is then given type 9 with value 3. The detail name is emptied, but the head picture stays active, the type label keeps its chip text, and the count holds only its prefix because no branch appends the 3. The row then appears to offer a reward that its entry does not contain.

For the picture, I want the row to remember which card its head belongs to. When a card entry arrives with a different id, the row records that id and sets the texture to null before it calls Load. The callback then assigns only if the recorded id still equals the id it was started for. In the example, the second Init records 1002, so 1002's callback passes the comparison and 1001's late one fails it. The final face is 1002 whichever load finishes first.

A counter raised on every Init would also reject late results, but it says less. With a counter, a refresh of the same card looks like a new request, so the row would either blank a perfectly good picture or need a second test to avoid it. Comparing ids handles that directly: the same id leaves the texture alone while the load runs again. It also copes with a row that goes from 1001 to 1002 and back to 1001. Either of the two callbacks for 1001 brings the right head, so accepting both is harmless.

The order inside that step matters. A loader that already holds the asset may call back immediately, before Load returns. If I cleared the texture after the call, I would erase the picture that had just been delivered. Recording the id and clearing therefore both come before Load. Null is not a new state for this widget either, since the present callback already stores null whenever the asset is not a Texture. The first card put into a fresh row also clears any texture the widget came with, which fits the rule that only the card's own head is shown.

I considered hiding m_texHeaderPic until its texture arrives instead of clearing it. The click handling may well depend on that object being active, and then a slow or failed load would make the row dead to taps. Both card branches activate it straight away today, so I keep that and leave only the picture empty.

The two card branches are near copies. They differ in the cover and in the label id, Award_4 against chip. Putting the same id check into both would leave two places to keep in step, so I prefer one private method that takes the entry and the label id, while type 7 switches the cover on before calling it. Inside it, the remaining steps keep their present order: sprite off, card lookup, name and type labels, count, head object on. A card missing from the database still gets empty name and type labels with its count and picture shown.

For unknown types, a default branch turns off both the sprite and the head texture and empties the type label and the count. The rank label is left alone because the rank range is still valid information. Emptying the count avoids a prefix with no number after it; showing a number with no hint of what it counts would not be more useful. I clear the type label through its text, as the missing-card path does. One thing still has to be checked: whether StringIDLabel redraws when it is later given the same stringID it held before the clear, a question the missing-card path already raises.

The recorded id does not need resetting when a row moves to a reward without a card. It describes what the texture widget holds or is waiting for, not what the row currently displays. If 1001 arrives while the widget is hidden, it stores the right head for the recorded id; a later 1002 clears it, and a later 1001 can use it. The comment that promises leftover icons becomes false, so it has to describe the clearing instead, and the class comment should say that a repeated Init is expected.

Tests should hold back the load callbacks and release them in a chosen order. Filling with 1001 then 1002 and releasing them in reverse must leave 1002's texture, and before either is released the texture must be null. Filling twice with 1001 after its head has arrived must never pass through null. An immediate callback must leave its picture in place. Type 7 followed by type 9 must leave both icon objects inactive and the type and count texts empty, and a following type 4 must bring the picture, label and count back.

@@ -3,6 +3,8 @@
  * value and, for card rewards, a card id. Init must run first: it sets the labels and icon and
  * stores the entry, and OnClickTex later reads that stored entry to decide whether to open the
  * card details.
+ * Init may run again on the same row at any time. The row then shows the latest entry only, even
+ * if a head texture asked for by an earlier entry arrives afterwards.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +19,8 @@
 	public UITexture m_texHeadCover;
 	public UILabel m_lblAwardCount;
 	private JsonData m_JsData = null;
+	// The card whose head m_texHeaderPic holds or is waiting for. Null until the first card reward.
+	private string m_strHeadCardID = null;
 
 	public void Init (JsonData data) {
 		// For English only, every StringIDLabel under this row is set to size 36 and the rank
@@ -38,8 +42,8 @@
 		}
 
 		m_JsData = data;
-		// Reset first because the row can be set up again. A type not handled below keeps these
-		// blanks and whatever icons were visible before.
+		// Reset first because the row can be set up again. A type not handled below also clears
+		// the icons, the type label and the count.
 		m_lblAwardDetailName.text = string.Empty;
 		// The award value is appended to this prefix in each handled case, so a value of 500 shows
 		// "x 500".
@@ -68,50 +72,55 @@
 			m_strlabelType.stringID = "Award_3";
 			break;
 		case 4:
-			// The head texture arrives through a callback and may be assigned after Init has
-			// returned.
-			ResourceSystem.Load(Common.GetCardHeadPath(data["id"].ToString()), delegate(Object asset) {
-				m_texHeaderPic.mainTexture = asset as Texture;
-			});
-
-			m_sprHeaderPic.gameObject.SetActive(false);
-			CardInfo card = CardDataBase.Instance.GetCardForID(data["id"].ToString());
-			// If the card is not in the local database, the name and type labels are cleared while
-			// the count and texture are still shown.
-			if (card != null) {
-				m_lblAwardDetailName.text = card.CardName;
-				m_strlabelType.stringID = "Award_4";
-			}
-			else {
-				m_lblAwardDetailName.text = string.Empty;
-				m_strlabelType.text = string.Empty;
-			}
-			m_lblAwardCount.text += data["value"].ToString();
-			m_texHeaderPic.gameObject.SetActive(true);
+			ShowCardAward(data, "Award_4");
 			break;
 		case 7:
 				//碎片
-			ResourceSystem.Load(Common.GetCardHeadPath(data["id"].ToString()), delegate(Object asset) {
-				m_texHeaderPic.mainTexture = asset as Texture;
-			});
-
-			m_sprHeaderPic.gameObject.SetActive(false);
 			// Type 7 differs from type 4 only in showing this cover over the head and in using the
 			// "chip" type label.
 			m_texHeadCover.gameObject.SetActive(true);
-			CardInfo cards = CardDataBase.Instance.GetCardForID(data["id"].ToString());
-			if (cards != null) {
-				m_lblAwardDetailName.text = cards.CardName;
-				m_strlabelType.stringID = "chip";
-			}
-			else {
-				m_lblAwardDetailName.text = string.Empty;
-				m_strlabelType.text = string.Empty;
-			}
-			m_lblAwardCount.text += data["value"].ToString();
-			m_texHeaderPic.gameObject.SetActive(true);
+			ShowCardAward(data, "chip");
+			break;
+		default:
+			// An unknown reward shows its rank only, not the leftovers of an earlier entry.
+			m_sprHeaderPic.gameObject.SetActive(false);
+			m_texHeaderPic.gameObject.SetActive(false);
+			m_strlabelType.text = string.Empty;
+			m_lblAwardCount.text = string.Empty;
 			break;
 		}
+	}
+
+	// Fills the row for a reward that is shown with a card head.
+	void ShowCardAward (JsonData data, string strTypeID) {
+		string strCardID = data["id"].ToString();
+		// Clear before loading, because the callback may run at once. The same card keeps its head.
+		if (m_strHeadCardID != strCardID) {
+			m_strHeadCardID = strCardID;
+			m_texHeaderPic.mainTexture = null;
+		}
+		// The head texture arrives through a callback and may come after Init has returned. By then
+		// the row can belong to another card, and the texture is ignored.
+		ResourceSystem.Load(Common.GetCardHeadPath(strCardID), delegate(Object asset) {
+			if (m_strHeadCardID == strCardID) {
+				m_texHeaderPic.mainTexture = asset as Texture;
+			}
+		});
+
+		m_sprHeaderPic.gameObject.SetActive(false);
+		CardInfo card = CardDataBase.Instance.GetCardForID(strCardID);
+		// If the card is not in the local database, the name and type labels are cleared while
+		// the count and texture are still shown.
+		if (card != null) {
+			m_lblAwardDetailName.text = card.CardName;
+			m_strlabelType.stringID = strTypeID;
+		}
+		else {
+			m_lblAwardDetailName.text = string.Empty;
+			m_strlabelType.text = string.Empty;
+		}
+		m_lblAwardCount.text += data["value"].ToString();
+		m_texHeaderPic.gameObject.SetActive(true);
 	}
 
 	void OnClickTex () {
